When a ranking page comes back from the server with no entries, for example a new week nobody has scored in yet, the dialog shows an empty scroll list. Nothing tells the player that there is simply no ranking. The dialog already has a "no rank" panel with messages for a running and a finished event, but no load ever shows it.

When a loaded page has no rows, the list should be hidden and that panel shown. Its message should reflect whether the current or the previous week was requested. A page with rows should look as it does today.

After a successful response, SelectPageDisplay always hides the no-rank panel and activates the scroll object. It then builds dataList from response.PageData.List, skipping null entries, and passes the array to m_Scroll.LoadData. So a successful load never shows the no-rank panel. An empty page only ever appears as a blank list above the player's own row. The NoRankDisplay class already has a Setup(bool nowEvent) method that picks between two master texts, 1804007 and 1804008, but nothing calls it.

The right signal for "no ranking" is dataList.Count after the null entries are skipped, not the raw array length. A page whose entries are all null would otherwise count as having rows and still render as an empty list. I keep the count in a local hasRows and use it in every place that depends on the list being visible.

For the message, Setup needs to know whether the event is running. The coroutine already computes week, which is 0 for the current week and 1 for the previous one, and HappyPoint is forced to 0. The current week is probably the running event and the previous week a finished one, so I pass week == 0. That keeps the choice tied to what was actually requested. I don't want to add a new request or read another response field whose shape I would have to guess.

The unconditional SetVisible(false) and SetActive(true) near the top of the success path move down to where hasRows is known. For a page with rows, the order differs slightly from today: the scroll object is activated first, then LoadData runs, and the no-rank panel is hidden after that instead of before.

For an empty page I still call LoadData with the empty array before deactivating the scroll object. That way the old rows do not linger in the hidden list and reappear for a frame on the next load. LoadData probably works on an object that is still active from the previous load. If two empty pages arrive in a row, it will run on an already inactive object with an empty array, which should be harmless, but that is worth checking in the scroll class. I chose not to skip LoadData for empty pages so that the hidden list never holds stale data.

The scrollbar reset one frame later now runs only when the list is visible. Moving the scrollbars of a hidden, empty list serves no purpose. The new condition also checks m_Scroll against null, as the other uses of m_Scroll in this method already do. The own-row handling is unchanged: the player's row is still activated and filled, with rank 0 and 0 points when UserRankData is missing.

The comment in Initialize says a successful load hides the no-rank panel again. That becomes false for empty pages, so I reword it. The failure path is untouched. A missing response or a non-zero result_code still only clears m_IsPlaying, so the list, the panel and the page buttons keep whatever the previous load left. The page buttons are still set from PageData.Page and PageAll before any of this runs.

Some examples. A HappyPoint load returning an empty List today leaves the scroll active and blank with the panel hidden. Now the scroll is hidden and the panel shows text 1804007, because week is 0. A Delivery load after one week-button press sends week 1; an empty result now shows text 1804008. A page with two entries, one of them null, gives one row, so hasRows is true and the list shows that row as before. A test should pin down these three cases, along with an empty page followed by a page with rows, which must reactivate the list and hide the panel again.

@@ -135,8 +135,8 @@
     /// </summary>
     protected override void Initialize()
     {
-        // Both panels start hidden when the dialog is initialized; a successful load hides the
-        // no-rank panel again.
+        // Both panels start hidden when the dialog is initialized; each successful load shows the
+        // no-rank panel only when the returned page has no rows, and hides it otherwise.
         base.Initialize();
         m_NeedRankDisplay.SetVisible(false);
         m_NoRankDisplay.SetVisible(false);
@@ -277,13 +277,6 @@
             yield break;
         }
 
-        m_NoRankDisplay.SetVisible(false);
-
-        if (m_Scroll != null)
-        {
-            m_Scroll.gameObject.SetActive(true);
-        }
-
         // ページ表示
         UpdatePageButtonState(response.PageData.Page, response.PageData.PageAll);
 
@@ -310,9 +303,33 @@
             dataList.Add(data);
         }
 
+        // An empty page hides the list and shows the no-rank panel instead of a blank list. The
+        // message depends on whether the requested week is the current one.
+        bool hasRows = dataList.Count > 0;
+
         if (m_Scroll != null)
         {
-            m_Scroll.LoadData(dataList.ToArray());
+            if (hasRows)
+            {
+                m_Scroll.gameObject.SetActive(true);
+                m_Scroll.LoadData(dataList.ToArray());
+            }
+            else
+            {
+                // The old rows are cleared before the list is hidden.
+                m_Scroll.LoadData(dataList.ToArray());
+                m_Scroll.gameObject.SetActive(false);
+            }
+        }
+
+        if (hasRows)
+        {
+            m_NoRankDisplay.SetVisible(false);
+        }
+        else
+        {
+            m_NoRankDisplay.Setup(week == 0);
+            m_NoRankDisplay.SetVisible(true);
         }
 
         // The player's own row is shown after every successful load, even when the player has no
@@ -344,7 +361,11 @@
         // moves the scrollbars to the top.
         yield return null;
 
-        m_Scroll.SetScrollbarValue(1);
+        // Only a visible list is scrolled back to the top.
+        if (m_Scroll != null && hasRows)
+        {
+            m_Scroll.SetScrollbarValue(1);
+        }
 
         if (successCallback != null)
         {
